Archiving a finished grooming preview repeats work. The image file is read and hashed once to store it on the job, then read and hashed again to look for a matching cloud look. The preview-store call that records the result is written out twice, and the two copies differ only in the preview id and the cloud flag. I want each done once, with no change in what gets stored, uploaded or reported.

When ArchiveAsync starts, it records the result on the job. Inside the ModelGroomingPreviewJobStore.Update lambda it reads imagePath and sets ResultSha256 to the hex SHA-256 of the bytes. A few lines later, inside the try block, it reads the same file again and computes imageHash the same way. That value feeds the ListLooksAsync match. The two reads produce one value, so the second is only a second full read of a 4K image. It also leaves two expressions that must be kept in sync: if one changed, for example the hex casing, the stored ResultSha256 and the lookup hash could drift apart. The two ModelGroomingPreviewStore.Save calls have the same problem. Both pass job.ModelId, AssetId, StyleId, StyleName, imagePath, Description, ModelName, model.Scope and job.OwnerKey. They differ only in the preview id, saved.PreviewId or "local-" + job.JobId, and in the cloud flag, true or false. The "local-" + job.JobId string is also written a second time for ForgetLocalMetadata, and it must match the fallback key exactly.

My plan is to compute the hash once at the top of the method, before the first Update, and use it for both the stored ResultSha256 and the look lookup. A small local function will wrap ModelGroomingPreviewStore.Save, so each call site passes only the preview id and the cloud flag. One local variable will hold the "local-" key, shared by ForgetLocalMetadata and the fallback save. I prefer a local function to a private static helper because the shared arguments all come from job, model and imagePath, which are already in scope here. Nothing else in the class saves previews.

The first hash now runs outside the Update lambda instead of inside it. If reading the file fails, the exception still escapes ArchiveAsync before any store write, as it does today when the lambda throws. It still reaches the catch in RunCoreAsync, which records the error. The second read sat inside the try and could have fallen into the local fallback. That read is gone, and the file it would have read is the one just hashed. Argument order to Save stays exactly as it is, so the stored entries keep the same meaning. The comment about storing path and hash before the identity check remains true. The comment about the local- key matching the fallback also still holds, and the shared variable now makes that match explicit.

For a job with JobId "abc" whose cloud sync fails, the fallback entry is saved today under "local-abc" with the cloud flag false. It will still be. After a later successful sync, ForgetLocalMetadata still drops "local-abc". For any image, ResultSha256 and the hash compared against ImageSha256 are the same uppercase hex string today and after the change. The only difference is that the file is read once instead of twice on the upload path.

A test should archive a generated image where ListLooksAsync already returns a look with the lowercase form of that hash and the same asset, style and description. It should check that no second SaveLookAsync happens and that the job's ResultSha256 equals the hash that was matched. A second case should force the cloud save to fail and check that the preview store holds "local-" plus the JobId with the cloud flag false.

@@ -327,12 +327,22 @@
         string imagePath,
         Action<string>? stage)
     {
+        // Both archive outcomes record the preview under this job's model, scope and owner; they
+        // differ only in the preview id and whether the entry is held in the cloud.
+        void SavePreview(string previewId, bool inCloud) =>
+            ModelGroomingPreviewStore.Save(job.ModelId, job.AssetId, job.StyleId, job.StyleName,
+                imagePath, job.Description, job.ModelName, previewId, inCloud,
+                model.Scope, job.OwnerKey);
+        var localPreviewId = "local-" + job.JobId;
+        // The image is hashed once; the same value is stored on the job and used below to find a
+        // look already saved in the cloud.
+        var imageHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(imagePath)));
         // Path and hash are stored before the identity check, so a later resume finds the file and
         // goes straight back to archiving.
         ModelGroomingPreviewJobStore.Update(job.JobId, item =>
         {
             item.ResultPath = imagePath;
-            item.ResultSha256 = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(imagePath)));
+            item.ResultSha256 = imageHash;
             item.State = "uploading";
             item.Error = null;
         });
@@ -350,7 +360,6 @@
         try
         {
             if (modelClient is null) throw new InvalidOperationException("登录后才能把妆发图保存到云端。");
-            var imageHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(imagePath)));
             // A look with the same hash (hex compared case-insensitively), the same asset and
             // style (null treated as empty) and the same trimmed description is reused, so a retry
             // after a partial upload does not save it twice.
@@ -368,12 +377,10 @@
                 imagePath).ConfigureAwait(false);
             // Checked again because the identity may have changed while the upload was awaited.
             if (!context.IsCurrent) return ModelGroomingPreviewJobStore.Get(job.JobId) ?? job;
-            ModelGroomingPreviewStore.Save(job.ModelId, job.AssetId, job.StyleId, job.StyleName,
-                imagePath, job.Description, job.ModelName, saved.PreviewId, true,
-                model.Scope, job.OwnerKey);
+            SavePreview(saved.PreviewId, true);
             // Drops a local-only entry left by an earlier failed sync of this job, which used the
             // same local- key as the fallback below.
-            ModelGroomingPreviewStore.ForgetLocalMetadata("local-" + job.JobId, job.OwnerKey);
+            ModelGroomingPreviewStore.ForgetLocalMetadata(localPreviewId, job.OwnerKey);
             ModelGroomingPreviewJobStore.Complete(job.JobId, imagePath);
             stage?.Invoke("妆发预览已生成，已保存到「已生成预览」。");
         }
@@ -387,9 +394,7 @@
                 if (!context.IsCurrent) return ModelGroomingPreviewJobStore.Get(job.JobId) ?? job;
                 // The fallback entry is keyed local-plus-JobId with the cloud flag false; the job
                 // keeps its uploading state and the error text, so a later run archives again.
-                ModelGroomingPreviewStore.Save(job.ModelId, job.AssetId, job.StyleId, job.StyleName,
-                    imagePath, job.Description, job.ModelName, "local-" + job.JobId, false,
-                    model.Scope, job.OwnerKey);
+                SavePreview(localPreviewId, false);
             }
             catch (Exception localEx)
             {
